Every skill's cooldown always runs for the length in its table row. An item, passive or buff that shortens one skill's cooldown has nowhere to put that, short of altering the shared table data. We want to shorten a skill's cooldown by a fraction that applies to every level of that skill, so it survives a level-up. Both the remaining time and the ready check must respect it. A cooldown already running keeps its length, and a gauge must be able to read that full length. Emptying the held skills forgets the reductions. Without one, nothing changes.

The length of a cooldown comes from one number today. GetCoolTime computes the start plus fly.m_fCoolTime minus Time.time, and IsUsable tests whether the start plus fiywt.m_fCoolTime is at or before Time.time. Both read the same field of the table data, and neither has a term that could make the wait shorter for this player. StartCoolTime only records when the cooldown began.

The only lever left to a feature that wants shorter cooldowns is to overwrite m_fCoolTime on the skill's table entry. That destroys the base value, so whoever does it has to remember the old number to undo it, and two effects on one skill would trample each other. It also touches only one level, because each level is its own entry. I want the table data to stay what the table says and the reduction to live beside it.

I express the reduction as a fraction between 0 and 1 instead of as seconds. Levels of one skill can have different cooldowns, and a fraction means the same thing for each of them, whereas two seconds off could be a third of one level and all of another. A fraction also has obvious limits, so clamping is simple: below 0 becomes no reduction, above 1 becomes a full one, and the resulting length can never be negative.

The next question is what the reduction belongs to. The held entry, SkillState, looks tempting because it already carries the start time. But the header says that a chain keeps only its latest added level, so the entry of the old level goes away when the next level arrives, and a reduction stored only there would vanish on level-up. I therefore keep a separate dictionary keyed by the first level of the chain, found with FindFirstLevel. Setting it through any level of the skill reaches the same key.

The held entry still gets a field, for a different reason. If the ready check looked up the current reduction every time, changing it during a cooldown would rewrite a wait that has already begun. Take a 5.0 second cooldown started at 10.0 with a reduction of 0.5. It ends at 12.5. If the effect expires at 13.0 and the lookup were live, the end would jump to 15.0, and a skill that was already ready would lock again for two more seconds. Copying the fraction onto the entry in StartCoolTime avoids that.

The same rule holds in the other direction: gaining a reduction halfway through a cooldown does not cut that cooldown short, only the next one. This is a choice, and I think it is the one that is easiest to explain to a player and to test. An effect that should end a running cooldown at once is a different thing, and the reset call already serves that need.

With values, for a skill whose table cooldown is 5.0, started at 10.0 and with no reduction, the present expression gives 3.0 remaining at 12.0 and the skill is not usable until 15.0. The new lines give the same, since the length is multiplied by 1.0 minus 0, which is exactly 1.0. With a reduction of 0.5 set beforehand, the length is 2.5, so at 12.0 there is 0.5 remaining, and at 13.0 GetCoolTime returns 0 and the start plus 2.5 is below Time.time, so the skill is ready.

Both readers have to agree, or a button would show zero while the skill refuses to fire. I put the multiplication in one small private helper, GetReducedCoolTime, which takes the table entry and the held entry, and both GetCoolTime and IsUsable go through it. IsUsable keeps using the table entry it has already fetched in fiywt, so the source of its base length does not change.

UIActionButton passes the result of GetCoolTime to its cooldown display. A display that fills a gauge probably divides the remaining time by the table cooldown, and with a shortened wait that gauge would start partly empty. So I also expose the full length of the held skill's latest cooldown as GetCoolTimeMax. It returns 0 for a skill that is unknown or not held, and a caller that divides by it has to handle 0 anyway, because a skill can have a cooldown of 0. Whether the button needs to switch over still has to be checked, and it can wait until something actually sets a reduction.

InitHasSkill empties the held list and then raises the clear callback. A reduction belongs to the player's current set of skills, so I think it should go at the same point; otherwise one set's bonus could leak into the next if they share a skill. I clear the dictionary before the callback runs, so a handler that wants to put reductions back in place can do so without having them wiped straight afterwards. Whoever grants a reduction must reapply it after such a reset, and the method's comment says so.

Some inputs need a defined answer. An unknown skill resolves to 0 as its first level, and setting a reduction for it is ignored, so no entry is ever stored under 0. Looking up a reduction for such a skill therefore finds nothing and gives 0. Setting 0 removes the stored entry. A full reduction of 1 yields a length of 0, which makes the skill ready in the very frame it starts, since the comparison with Time.time is inclusive.

A freshly added entry has a start of float.MinValue and a copied fraction of 0. That is harmless: the start alone makes the skill ready, whatever the length is. A reset start behaves the same way even when an older fraction remains on the entry, because the next StartCoolTime overwrites it. That is why resetting a cooldown needs no change of its own.

Existing callers are not affected. All signatures stay as they are, and until someone sets a reduction the dictionary is empty and every held entry carries 0. The one extra cost is a walk to the first level when a held skill's cooldown starts, which happens once per skill use and not on every frame. The remaining-time and ready queries gain only a multiplication.

A test should pin down the unreduced numbers first, then the 0.5 case at 12.0 and 13.0 for both the remaining time and the ready check. It should set the reduction through one level, move to the next, start that one and see the shorter wait. It should also change the reduction during a running cooldown and find the remaining time and full length unmoved, and confirm that InitHasSkill brings the next cooldown back to table length. Values such as 0.25 and 0.5 are best here, since they are exact in a float and need no tolerance in the fraction itself.

@@ -5,7 +5,8 @@
  * entry's previous and next level indices. AddSkill keeps only the latest added level of a chain
  * in the held list, and FindFirstLevel, IsLikeCatalog, HasSkillLevelIndex and CompareToHasLevel
  * walk these chains to relate the levels of one skill. Cooldowns are measured against Unity's
- * Time.time from the start stored by StartCoolTime, and new-skill flags mark skills for the UI.
+ * Time.time from the start stored by StartCoolTime, and SetCoolTimeReduction can shorten them for
+ * all levels of a chain. New-skill flags mark skills for the UI.
  */
 using Zenvavan.Common;
 using Zenvavan.Core;
@@ -34,6 +35,11 @@
         public float m_fPressTime;
         public float m_fPressStartTime;
         public float m_fStartCoolTime = float.MinValue;
+        /// <summary>
+        /// Reduction in force when the cooldown was started; kept here so that a later change does
+        /// not alter a cooldown that is already running.
+        /// </summary>
+        public float m_fCoolTimeReduction = 0.0f;
     }
     /// <summary>
     /// Table data for one skill index, copied from its skill table row; GetFlyweight hands out this
@@ -80,6 +86,11 @@
     /// </summary>
     List<SkillState> m_liHasSkill = new List<SkillState>();
     Dictionary<int, SkillFiyweight> m_dicSkillDictionary = new Dictionary<int, SkillFiyweight>();
+    /// <summary>
+    /// Cooldown reductions from 0 to 1, keyed by the first level of the chain so that they outlive
+    /// a level-up; chains without a reduction have no entry.
+    /// </summary>
+    Dictionary<int, float> m_dicCoolTimeReduction = new Dictionary<int, float>();
 
 	public SkillInfo()
 	{
@@ -162,9 +173,14 @@
         return liList.ToArray();
     }
 
+    /// <summary>
+    /// Empties the held list and forgets all cooldown reductions before raising delClearCallBack,
+    /// so reductions that should still apply have to be set again from then on.
+    /// </summary>
     public void InitHasSkill()
     {
         m_liHasSkill.Clear();
+        m_dicCoolTimeReduction.Clear();
 
         if (delClearCallBack != null)
         {
@@ -398,8 +414,74 @@
     }
 
     /// <summary>
-    /// Records Time.time as the cooldown start on the first held entry with this index; does
-    /// nothing if the skill is not held.
+    /// Shortens the cooldown of every level in this skill's chain by a fraction: 0.25 takes a
+    /// quarter off, 0 goes back to the table length, and values outside 0 to 1 are clamped. Only
+    /// cooldowns started afterwards are affected. The skill need not be held; unknown skills are
+    /// ignored.
+    /// </summary>
+    public void SetCoolTimeReduction(int i_nSkillIndex, float i_fReduction)
+    {
+        // FindFirstLevel gives 0 for an unknown skill
+        int nLvOne = FindFirstLevel(i_nSkillIndex);
+        if (nLvOne == 0)
+            return;
+
+        float fReduction = Mathf.Clamp01(i_fReduction);
+        if (fReduction > 0.0f)
+        {
+            m_dicCoolTimeReduction[nLvOne] = fReduction;
+        }
+        else
+        {
+            m_dicCoolTimeReduction.Remove(nLvOne);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reduction the next cooldown of this skill will start with, or 0 when none is
+    /// set for its chain.
+    /// </summary>
+    public float GetCoolTimeReduction(int i_nSkillIndex)
+    {
+        float fReduction = 0.0f;
+        m_dicCoolTimeReduction.TryGetValue(FindFirstLevel(i_nSkillIndex), out fReduction);
+
+        return fReduction;
+    }
+
+    /// <summary>
+    /// Full length in seconds of the held skill's latest cooldown, for gauges that show GetCoolTime
+    /// as a share of the whole. A 5.0 cooldown started with a reduction of 0.5 gives 2.5. Returns 0
+    /// when the skill is unknown or not held.
+    /// </summary>
+    public float GetCoolTimeMax(int i_nSkillIndex)
+    {
+        SkillFiyweight fly = GetFlyweight(i_nSkillIndex);
+        if (fly == null)
+            return 0.0f;
+
+        foreach (SkillState state in m_liHasSkill)
+        {
+            if (i_nSkillIndex == state.m_nSkillIndex)
+            {
+                return GetReducedCoolTime(fly, state);
+            }
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Table cooldown less the reduction stored on the held entry when its cooldown started.
+    /// </summary>
+    private float GetReducedCoolTime(SkillFiyweight i_cFlyweight, SkillState i_cState)
+    {
+        return i_cFlyweight.m_fCoolTime * (1.0f - i_cState.m_fCoolTimeReduction);
+    }
+
+    /// <summary>
+    /// Records Time.time as the cooldown start on the first held entry with this index, together
+    /// with the reduction set for its chain; does nothing if the skill is not held.
     /// </summary>
     public void StartCoolTime(int i_nSkillIndex)
     {
@@ -408,6 +490,7 @@
             if (i_nSkillIndex == state.m_nSkillIndex)
             {
                 state.m_fStartCoolTime = Time.time;
+                state.m_fCoolTimeReduction = GetCoolTimeReduction(i_nSkillIndex);
                 break;
             }
         }
@@ -447,7 +530,7 @@
         {
             if (i_nSkillIndex == state.m_nSkillIndex)
             {
-                float fTime = state.m_fStartCoolTime + fly.m_fCoolTime - Time.time;
+                float fTime = state.m_fStartCoolTime + GetReducedCoolTime(fly, state) - Time.time;
                 return fTime<0.0f?0.0f:fTime;
             }
         }
@@ -513,7 +596,7 @@
         {
             if (i_nSkillIndex == state.m_nSkillIndex)
             {
-                if (state.m_fStartCoolTime + fiywt.m_fCoolTime <= Time.time)
+                if (state.m_fStartCoolTime + GetReducedCoolTime(fiywt, state) <= Time.time)
                 {
                     return true;
                 }
